The energy test only shows that a deduction larger than the remaining energy stops at zero, and that one refill from empty reaches the maximum. Nothing checks that an ordinary deduction takes exactly its cost, that spending the last point lands on zero, or that refilling an already full bar stays at the maximum. The energy checks should pin down all of these.

Today `EnergyStaysBetweenEmptyAndFull` sets `Player.energy` to 3 and deducts 5, expecting 0. It then refills and expects `ResourceManager.MAX_ENERGY`, and finally adds premium. That covers the floor when the cost is larger than what is left, and the ceiling after one refill from empty. It says nothing about the ordinary case, where the cost fits. A `DeductEnergy` that clamped every deduction to zero, or one that was off by one, would pass this test. So would a refill that adds a full bar on top of whatever is there, because the test only refills from zero.

I want a separate fact for exact deductions rather than more steps in the existing one. That test is about bounds, and keeping the cases apart makes a failure point at the right behaviour. The new test starts at `ResourceManager.MAX_ENERGY` and deducts 1, expecting one less than the maximum. That shows a deduction from a full bar is not swallowed by clamping at the top. It then sets energy to 3 and deducts 2, expecting 1. It deducts the remaining 1 and expects exactly 0. This is the boundary next to the existing over-deduction case: the cost equals what is left, so the result must be zero and not a negative value or a wrap. I leave out a zero-cost deduction, because what it should do is not obvious from the calls this file makes.

The ceiling also needs a second look. After the first refill, the existing test already asserts the maximum. I add a second `RefillEnergy` with the same `ResourceManager.Category.IAP` and `"refill"` arguments, and assert the maximum again. A refill that adds `MAX_ENERGY` instead of setting it would then show up as twice the maximum. It fits in the existing test because it belongs to the same "stays between empty and full" claim, and the premium assertion after it is untouched.

Worked values under the present test: energy 3 minus 5 gives 0, and a refill from 0 gives `MAX_ENERGY`. With the new cases, energy 3 minus 2 must give 1 and then 1 minus 1 must give 0. A full bar minus 1 must give `MAX_ENERGY - 1`. A refill on a full bar must still give `MAX_ENERGY`. An implementation that drops to 0 on any deduction now fails at the first `Assert.Equal(ResourceManager.MAX_ENERGY - 1, ...)`. One that adds on refill fails at the second maximum check.

I use only calls the file already makes: `Boot`, `Player.energy`, `ResourceManager.Instance.DeductEnergy` and `RefillEnergy`, and `ResourceManager.MAX_ENERGY`. No imports change. `MAX_ENERGY - 1` is probably an int, since the existing test compares `MAX_ENERGY` straight against `Player.energy`. Each test calls `Boot` itself, so the new fact does not depend on the order the tests run in. The energy-bounds fact stays the last one in the class, so the header's remark about a last check on energy still holds.

@@ -150,6 +150,22 @@
 	}
 
 	[Fact]
+	public void DeductingEnergyTakesExactlyTheCostWhileEnoughRemains()
+	{
+		Boot();
+		Player.energy = ResourceManager.MAX_ENERGY;
+		// Deducting 1 from a full bar leaves one less than the maximum.
+		ResourceManager.Instance.DeductEnergy(1);
+		Assert.Equal(ResourceManager.MAX_ENERGY - 1, Player.energy);
+		Player.energy = 3;
+		// Deducting 2 from 3 leaves 1, and deducting the last 1 lands exactly on 0.
+		ResourceManager.Instance.DeductEnergy(2);
+		Assert.Equal(1, Player.energy);
+		ResourceManager.Instance.DeductEnergy(1);
+		Assert.Equal(0, Player.energy);
+	}
+
+	[Fact]
 	public void EnergyStaysBetweenEmptyAndFull()
 	{
 		Boot();
@@ -159,6 +175,9 @@
 		Assert.Equal(0, Player.energy);
 		ResourceManager.Instance.RefillEnergy(ResourceManager.Category.IAP, "refill");
 		Assert.Equal(ResourceManager.MAX_ENERGY, Player.energy);
+		// A second refill on a full bar does not push energy past the maximum.
+		ResourceManager.Instance.RefillEnergy(ResourceManager.Category.IAP, "refill");
+		Assert.Equal(ResourceManager.MAX_ENERGY, Player.energy);
 		ResourceManager.Instance.AddPremium(2, ResourceManager.Category.ADS, "video");
 		// The start of 10 premium plus 2 gives 12.
 		Assert.Equal(12, Player.premium);
